When an avatar walks up to something to act on it, how close it stops is fixed in code. It stops 0.7 from a portal and 1 from an avatar it talks to, an item it picks up, a drop zone or an avatar it gives to. It stops 0.1 from a marked talk spot, and it skips the walk when already within 90% of that distance. Characters of different sizes, or props with large colliders, cannot be tuned without editing code. These distances should be adjustable per avatar in the inspector. The defaults must stay the current values so existing scenes behave exactly as today.

Five action entry points share one approach step: MoveToPortal, TalkToAvatar, PickupObject, DropObject and GiveObject. Each clears the targets, stores its action name, sets the animator trigger and fills targetPosition. Each then measures the distance to that position and compares it with a hard-coded stopping distance times 0.9. If the avatar is farther than that, the agent gets the stopping distance and a destination. If not, the agent gets no destination and lookAtReachedTarget is called, which turns the avatar toward an item, zone or avatar target but has no case for a portal. The literal stopping distances are 0.7 for a portal and 1 for the other four actions. TalkToAvatar overrides its value with 0.1 when the other avatar has a child named "targetPosition".

The numbers are buried in code, and the same eight-line block appears five times. Any tuning for a taller model, a smaller one, or a prop whose collider stops the agent early means touching code. Each value also has to be changed in the right copy of that block. Per-avatar inspector fields are the natural way to expose this in a MonoBehaviour whose other settings (avatarName, isNPC, isInScene, the GUI references) are already public fields.

I want one public float per action: portal, talk, pickup, drop and give. I also want one for the exact talk spot and one for the 0.9 tolerance factor. Each is initialised to today's literal. Separate fields per action, rather than a single "interaction distance", cost only a few lines. They match how the code already distinguishes the actions. A drop onto a wide zone plausibly wants a different distance than picking up a small item, even though both use 1 today.

To avoid five more hand-maintained copies, I am moving the shared step into a private helper, approachTarget. It takes the stopping distance and works from the targetPosition field the callers have just set. It does exactly what each copy did: distance, comparison with stopdist times the tolerance, then either agent.stoppingDistance plus SetDestination, or lookAtReachedTarget. Every caller sets targetPosition immediately before the comparison, so reading the field inside the helper changes no order of effects. I am not passing the position as a parameter, because the callers set that field just before anyway.

I am leaving MoveTo alone. It uses a stopping distance of 0 and a strict comparison without the tolerance factor, and it has no turn-to-face branch. Folding it into the helper would either change its behaviour or need extra parameters. Plain walking also has no target to reach, so a "distance to stop from the target" option means nothing there.

Values typed in the inspector can be nonsense, so the helper guards the two inputs it combines. A negative stopping distance is taken as 0 with Mathf.Max. A NavMeshAgent with a negative stopping distance is meaningless, and a negative threshold would make every approach a walk anyway. The tolerance is clamped to the range 0 to 1 with Mathf.Clamp01. Above 1, the avatar would refuse to walk even when it is beyond the point where the agent would stop, and the action would then wait on a trigger whose target is out of reach. For the defaults, 0.7, 1, 0.1 and 0.9, neither guard changes anything, so today's scenes get identical numbers.

Two comments now describe literals that no longer exist. The one in MoveToPortal talks of "90% of the stopping distance" and the 0.63 example. It moves into the helper, reworded in terms of the tolerance, and keeps the default example. The TalkToAvatar comment says the exact spot is "approached to 0.1 instead of 1". It now names the two fields and gives those numbers as their defaults.

One worked example is a portal 0.65 away. Today stopdist is 0.7 and the threshold is 0.63, so 0.65 > 0.63 and the agent gets stoppingDistance 0.7 and a destination. With default fields, the helper computes the same threshold and does the same thing. If portalStoppingDistance is raised to 1.2 for a large model, the threshold becomes 1.08. Because 0.65 is not greater than that, the avatar does not walk, and it does not turn either, since lookAtReachedTarget has no portal case; the takePortal trigger already set plays from where it stands.

A second example is an item 0.95 away. Today the threshold is 1 × 0.9 = 0.9, and 0.95 > 0.9, so the avatar walks with stoppingDistance 1. With pickupStoppingDistance set to 0.5, the threshold is 0.45. The avatar still walks, but the agent now stops at 0.5 instead of 1, bringing a small character closer before the pickup animation. With approachTolerance set to 0, any positive distance triggers a walk, much as MoveTo already does.

Callers are unaffected. The example scene builder assigns avatarName, avatarAnimator and the GUI fields, and the inventory code calls setAsActiveAgent, startConversation and the isCurrentPlayer setter. None of those members change. The public action methods keep their signatures and their order of effects: clearTargets, target fields, trigger, targetPosition, then the approach. For avatars already saved in scenes, the new serialized fields are missing from the stored data, so Unity should leave them at the initialiser values. Those values are exactly the old literals. No saved Lua field or Location format is involved.

A test should pin down that, with default field values, each action sets the same agent.stoppingDistance as today: 0.7 for a portal, 1 for the other four, and 0.1 when the talk target has a "targetPosition" child. It should also check that the walk-or-turn decision flips at the same distances, for example 0.63 versus 0.64 from a portal. Further cases belong to the new option. A custom distance must reach agent.stoppingDistance. A negative distance must yield 0. A tolerance above 1 must behave like 1. The talk-spot override must still beat the talk distance when the child exists.

@@ -65,6 +65,18 @@
 	private NavMeshAgent agent;
 	private NavMeshObstacle obstacle;
 	private bool agentActive = false;
+	
+	/// DISTANCES D'APPROCHE
+	/// distance d'arret de l'agent pour chaque type d'action, reglable par avatar dans l'inspecteur.
+	/// Negative values are treated as 0.
+	public float portalStoppingDistance = 0.7f;
+	public float talkStoppingDistance = 1f;
+	public float talkSpotStoppingDistance = 0.1f;	// used when the other avatar has a "targetPosition" child
+	public float pickupStoppingDistance = 1f;
+	public float dropStoppingDistance = 1f;
+	public float giveStoppingDistance = 1f;
+	// fraction of the stopping distance under which the avatar does not walk and only turns, kept in [0, 1]
+	public float approachTolerance = 0.9f;
 	
 	public CameraPathAnimator currentAnimator;
 	public CameraPathAnimator oldAnimator;
@@ -445,6 +457,24 @@
 		}
 	}
 	
+	/// approche d'une cible d'action : l'agent marche jusqu'a la distance d'arret,
+	/// ou l'avatar se tourne seulement vers la cible si elle est deja assez proche
+	private void approachTarget(float stopdist){
+		// Negative distances from the inspector count as 0 and the tolerance is kept in [0, 1].
+		stopdist = Mathf.Max(0f, stopdist);
+		float tolerance = Mathf.Clamp01(approachTolerance);
+		float dist = Vector3.Distance(gameObject.transform.position, targetPosition);
+		// If the target is already within approachTolerance times the stopping distance, the
+		// avatar does not walk. For example, with the default portal distance 0.7 and tolerance
+		// 0.9 that is anything at 0.63 or closer, and the avatar only turns to face it.
+		if(dist > stopdist * tolerance){
+			agent.stoppingDistance = stopdist;
+			agent.SetDestination( targetPosition );
+		}else{
+			lookAtReachedTarget();
+		}
+	}
+	
 	/// action de se déplacer vers un portail
 	/// déclenche l'animation correspondant
 	public void MoveToPortal( NavMeshPortal portal)
@@ -460,17 +490,7 @@
 		}
 		targetPosition = portal.gameObject.transform.position;
 		
-		float dist = Vector3.Distance(gameObject.transform.position, targetPosition);
-		float stopdist = 0.7f;
-		// If the target is already within 90% of the stopping distance, the avatar does not walk.
-		// For example, with stopdist 0.7 that is anything closer than 0.63, and the avatar only
-		// turns to face it.
-		if(dist > stopdist * 0.9f){
-			agent.stoppingDistance = stopdist;
-			agent.SetDestination( targetPosition );
-		}else{
-			lookAtReachedTarget();
-		}
+		approachTarget(portalStoppingDistance);
 	}
 	
 	/// action de se déplacer vers un avatar 
@@ -486,22 +506,16 @@
 		}
 		targetPosition = targetAvatar.gameObject.transform.position;
 		
-		float stopdist = 1f;
+		float stopdist = talkStoppingDistance;
 		
 		// A child named "targetPosition" on the other avatar gives an exact spot, which is
-		// approached to 0.1 instead of 1.
+		// approached to talkSpotStoppingDistance instead of talkStoppingDistance (0.1 and 1 by default).
 		Transform tp = targetAvatar.gameObject.transform.FindChild("targetPosition");
 		if(tp != null){
 			targetPosition = tp.position;
-			stopdist = 0.1f;
-		}
-		float dist = Vector3.Distance(gameObject.transform.position, targetPosition);
-		if(dist > stopdist * 0.9f){
-			agent.stoppingDistance = stopdist;
-			agent.SetDestination( targetPosition );
-		}else{
-			lookAtReachedTarget();
-		}
+			stopdist = talkSpotStoppingDistance;
+		}
+		approachTarget(stopdist);
 	}
 	
 	/// action de se déplacer vers un objet et se baisser pour le ramasser
@@ -518,14 +532,7 @@
 		targetItem = item;
 		targetPosition = targetItem.gameObject.transform.position;
 		
-		float dist = Vector3.Distance(gameObject.transform.position, targetPosition);
-		float stopdist = 1f;
-		if(dist > stopdist * 0.9f){
-			agent.stoppingDistance = stopdist;
-			agent.SetDestination( targetPosition );
-		}else{
-			lookAtReachedTarget();
-		}
+		approachTarget(pickupStoppingDistance);
 	}
 	
 	/// action de se déplacer vers une dropZone et se baisser pour y déposer un objet
@@ -543,14 +550,7 @@
 		targetPrefab = prefab;
 		targetPosition = targetZone.gameObject.transform.position;
 		
-		float dist = Vector3.Distance(gameObject.transform.position, targetPosition);
-		float stopdist = 1f;
-		if(dist > stopdist * 0.9f){
-			agent.stoppingDistance = stopdist;
-			agent.SetDestination( targetPosition );
-		}else{
-			lookAtReachedTarget();
-		}
+		approachTarget(dropStoppingDistance);
 	}
 	
 	/// action de se déplacer vers un avatar et lui donner un objet de son inventaire
@@ -569,14 +569,7 @@
 		
 		targetPosition = targetAvatar.gameObject.transform.position;
 		
-		float dist = Vector3.Distance(gameObject.transform.position, targetPosition);
-		float stopdist = 1f;
-		if(dist > stopdist * 0.9f){
-			agent.stoppingDistance = stopdist;
-			agent.SetDestination( targetPosition );
-		}else{
-			lookAtReachedTarget();
-		}
+		approachTarget(giveStoppingDistance);
 	}
 	
 	public GameRoom currentRoom{
